The status banner never closes on its own: a success message like "Data is updated successfully" stays on screen until the user taps the close icon. Callers should be able to ask for a banner that closes itself after a chosen time, while banners created the existing way keep today's behaviour and stay until closed. The close icon is also unreliable. It closes whichever popup is on top, so with another popup above the banner it closes the wrong one. Closing should always remove this banner, by tap, by timer or from code.

Today the popup is built in one constructor taking the message text and a `StatusState`. It sets up a transparent, input-through background, a coloured strip anchored at the bottom, and a close icon. The close icon's `OnClick` handler calls `MopupService.Instance.PopAsync()` with no page argument. The comment right above it admits that this pops the topmost popup, so it only closes this banner while the banner is on top of the stack. The header comment also says nothing closes the banner on a timer, and that matches the code. There is no instance field, timer or lifecycle override anywhere in the class.

That gives two weaknesses. First, the banner is explicitly non-blocking: `BackgroundInputTransparent` is true and the background is transparent, so the user keeps working while it sits over the bottom of the page. A confirmation that stays up forever slowly turns into clutter, and the user has to dismiss it by hand. Second, if anything else pushes a popup while the banner is visible, for example a dialog opened from the page underneath, tapping the banner's close icon pops that dialog instead. The banner itself stays.

For the timer I want the caller to decide. The existing constructor `StatusUpdatePopup(string text, StatusState state)` is used by the settings page for the success message. Tests probably check that a `StatusUpdatePopup` shows up after an update. I don't want the banner to start vanishing for callers that never asked for it. So I keep the two-argument constructor and chain it to a new three-argument one that takes a `TimeSpan? autoCloseAfter`, passing null. A null or non-positive span means no timer, which is exactly today's behaviour. A positive span means the banner closes itself that long after it appears. I use an overload instead of an optional parameter so the existing signature stays as it is for anything already compiled against it.

For closing, the obvious alternative in the code is to keep `PopAsync()` and just call it from the timer as well. That would make the wrong-popup problem worse, because a timer firing while a dialog is on top would silently close the dialog. Mopups can remove a specific page with `RemovePageAsync(page)`, and it exposes `PopupStack`. So closing becomes: if this page is still in `PopupStack`, remove this page. I put that in a public `CloseAsync()`. Code that shows the banner can then also close it, for example when a newer status replaces it. Both the close icon and the timer call it. The `Contains` check on the read-only stack needs `System.Linq`, so I add that import. I also add `System`, `System.Threading` and `System.Threading.Tasks` explicitly, because I'm not relying on implicit usings for `TimeSpan`, `CancellationTokenSource` and `Task`.

The timer should run from when the banner actually appears, not from construction. A caller may build the popup and push it a little later, and the countdown should not eat into the visible time. So I override `OnAppearing` to start it and `OnDisappearing` to cancel it. The countdown is a `Task.Delay` with a `CancellationTokenSource`, inside an `async void` helper, since it is a fire-and-forget UI lifecycle hook. Cancellation throws `OperationCanceledException`, which I catch and treat as "do nothing". Because the delay is awaited from `OnAppearing` on the UI thread, the continuation that calls `CloseAsync` should probably resume on the UI synchronization context. That is what Mopups needs for page removal.

Double closing is the main edge case. The user can tap close at the same moment the timer fires, or tap close twice quickly while the removal animation runs. I guard `CloseAsync` with an `_isClosing` flag. The first call sets it, cancels any pending timer, and removes the page if it is still in the stack. Later calls return immediately. A banner instance could also be pushed again after closing, so `OnAppearing` resets the flag before starting a fresh countdown. Starting the countdown always cancels any previous token source first, so a second appearance never leaves two timers running.

The `PopupStack.Contains(this)` check covers the case where the page is already gone. If some other code has already popped the banner, or the whole stack was cleared, `RemovePageAsync` is not called for a page Mopups no longer holds, so the call simply does nothing. `OnDisappearing` cancels and disposes the token source, so a banner removed by other means does not keep a pending delay that later tries to close it.

Two examples. With `new StatusUpdatePopup("Data is updated successfully", StatusState.Success)`, the current code shows the green banner and keeps it until the close icon is tapped. Under the new code the same call passes a null span, so no timer starts and the banner still stays until tapped. The difference is that the tap now removes the banner itself even when another popup sits above it. With `new StatusUpdatePopup("Save failed", StatusState.Error, TimeSpan.FromSeconds(4))`, the red banner appears and the countdown starts in `OnAppearing`. About four seconds later `CloseAsync` removes it. If the user taps close after two seconds, the timer is cancelled and the later firing never happens. A span of `TimeSpan.Zero` or a negative span behaves like null.

The comments need updating as well. The header currently says nothing closes the banner on a timer, which becomes false, so I rewrite it to describe the optional auto-close and the fact that closing targets this page. The comment above the `OnClick` line describes `PopAsync` popping the topmost popup. That also becomes false, and I replace it with one saying the handler removes this banner wherever it sits in the stack. The comment on the close icon being added last for `SpaceBetween` layout is untouched and stays correct.

Nothing about the layout, colours, icons, the `MAX_HEIGHT_VALUE` height or the `StatusState` enum changes. The look of the banner is identical, and callers that only construct it and push it see the same page as before. The only behavioural difference for existing callers is which popup the close icon removes, and that is the fix the task asks for.

Tests should pin down a few things. The two-argument constructor must start no timer: after a simulated delay, the banner is still in the stack. With a short positive span, the banner leaves the stack on its own. Calling `CloseAsync` twice removes the page once and does not throw. With a second popup pushed above the banner, tapping the banner's close icon, or calling `CloseAsync`, removes the banner and leaves the other popup in place. The existing assertions that the settings flow shows a `StatusUpdatePopup` should keep passing unchanged, since the default path no longer closes anything by itself.

@@ -1,9 +1,14 @@
 /*
  * Builds a non-blocking status banner as a Mopups popup: a coloured strip anchored to the bottom
  * that holds a state icon, the message text and a close icon. The state value picks the colours
- * and the icon, and the close icon pops the popup off the Mopups stack. Nothing here closes it on
- * a timer, so it stays until it is closed.
+ * and the icon. The close icon removes this popup itself from the Mopups stack, even when another
+ * popup sits above it. A caller may pass a span after which the banner closes on its own once it
+ * has appeared; without one it stays until it is closed by the icon or by CloseAsync.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using Mopups.Pages;
@@ -27,8 +32,22 @@
         }
         
         private const int MAX_HEIGHT_VALUE = 200;
-        public StatusUpdatePopup(string text, StatusState state)
+        private readonly TimeSpan? _autoCloseAfter;
+        private CancellationTokenSource _autoCloseTokenSource;
+        private bool _isClosing;
+
+        public StatusUpdatePopup(string text, StatusState state) : this(text, state, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the banner and, when autoCloseAfter is a positive span, closes it on its own once
+        /// that span has passed after it appears. A null or non-positive span keeps it open until
+        /// the close icon is tapped or CloseAsync is called.
+        /// </summary>
+        public StatusUpdatePopup(string text, StatusState state, TimeSpan? autoCloseAfter)
+        {
+            _autoCloseAfter = autoCloseAfter;
             var close = new Icon
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -37,9 +56,9 @@
                 Margin = new Thickness(8,16,8,16),
                 Source = "close_white.png",
             };
-            // PopAsync with no page argument pops the topmost popup, so this closes this banner
-            // only while it is on top of the stack.
-            close.OnClick += (sender, e) => MopupService.Instance.PopAsync();
+            // CloseAsync removes this banner itself, wherever it sits in the stack, instead of
+            // whatever popup happens to be on top.
+            close.OnClick += async (sender, e) => await CloseAsync();
             HeightRequest = MAX_HEIGHT_VALUE;
             CloseWhenBackgroundIsClicked = false;
             // The background is transparent and lets input through, so taps reach the page below
@@ -105,5 +124,63 @@
 
             Content = border;
         }
+
+        /// <summary>
+        /// Closes this banner if it is still on the Mopups stack. Repeated calls while a close is
+        /// under way do nothing.
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            CancelAutoClose();
+            if (MopupService.Instance.PopupStack.Contains(this))
+            {
+                await MopupService.Instance.RemovePageAsync(this);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isClosing = false;
+            StartAutoClose();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CancelAutoClose();
+            base.OnDisappearing();
+        }
+
+        private async void StartAutoClose()
+        {
+            CancelAutoClose();
+            if (_autoCloseAfter is not { } delay || delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var tokenSource = new CancellationTokenSource();
+            _autoCloseTokenSource = tokenSource;
+            try
+            {
+                await Task.Delay(delay, tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await CloseAsync();
+        }
+
+        private void CancelAutoClose()
+        {
+            _autoCloseTokenSource?.Cancel();
+            _autoCloseTokenSource?.Dispose();
+            _autoCloseTokenSource = null;
+        }
     }
 }
